Choosing the superannuation to pay is only half supported on UIPaySuperannuationEvent. A missing choice is reported against Lines, yet the facade has no such property to bind, and nothing is announced when the chosen lines change. A date range whose first day falls after its last is accepted silently, although it can offer no pays.

Let screens read and replace the chosen lines on the facade, with change notification and null meaning none. Report a backwards range as an error, whatever is already chosen, and let screens bind to that state. Compare whole days, and don't complain while the last day is still unset.

The facade binds a superannuation payment, and the user's main work on it is picking a span of pays and then the superannuation to settle. The two dates are plain fields with setters that store the value and raise a change for their own name. Nothing relates one date to the other. The choice itself sits on the wrapped entity's Lines, which the constructor makes sure is not null, and the facade only looks at it during validation.

That leaves two gaps in the same task. The check for an empty choice raises its error under the name Lines, taken from the entity through nameof(BusinessObject.Lines). The facade offers no property of that name, so a screen bound to the facade has no matching member to hang the message on. Code that stores the choice has to go through BusinessObject, and that path raises no change on the facade, so a bound screen has no signal that the choice is now different.

The second gap is the range. Take DatedFrom as 1 August 2024 and DatedTo as 8 July 2024. Today both setters accept the values and validation never mentions them. If no lines are chosen, the user is told "Choose the superannuation to pay.", which is poor advice when the range can offer nothing to choose. With the new check the same facade still gives that message, and adds an error against DatedFrom saying that the first day must not be after the last.

This state can arise without anyone typing a wrong date. The controller that prepares a new record falls back to one week from today for DatedTo, but takes DatedFrom from the first day of the month of DateOccurred, and DateOccurred may be a remembered value. If the remembered date is 15 August while today is 1 July, the defaults are exactly the pair above. So the facade should describe the problem plainly instead of trusting whoever fills it in.

I considered correcting the dates in the setters, by swapping them or pulling one end along with the other. That would be worse. The controller assigns DatedTo first and DatedFrom second, so the outcome would depend on assignment order, and a user editing one box would see the other move. Setters that keep precisely what they are given, with validation passing judgement afterwards, match how this class already treats a missing account and an empty choice.

The comparison needs care in two places. The properties are documented as the first and last day, so time of day should carry no weight: 10 June at 15:00 to 10 June at midnight is one valid day, and I compare the Date parts so it passes. The other place is the default value. The range is not stored on the entity, so a new facade over a saved payment starts with both fields at DateTime's default. Two equal defaults are harmless, but entering DatedFrom first would make an untouched DatedTo look centuries too early. I therefore treat a default DatedTo as not entered yet. A default DatedFrom needs no special case, since nothing is earlier than it.

I expose the result as a bindable property, IsDateRangeBackwards, and let validation read it, so the rule lives in one place. A picker can then disable its search without looking through validation results. Because the value depends on both dates, each setter has to raise a change for it as well as for itself. Raising it on every assignment, even if the answer is the same, fits the existing setters, which also notify without comparing old and new values.

For the choice, a Lines property on the facade is the smallest thing that closes the gap. The getter returns what the entity holds. The setter copies the incoming sequence into a new list before storing it, which matters when a caller assigns a filtered query: the entity should hold the lines picked at that moment, not something that is evaluated again later. It also makes it safe to assign a filtered version of the current lines, because the copy is complete before the old list is replaced. Null becomes an empty list, preserving what the constructor sets up and what the Any() call relies on.

The limit of the notification is that it covers replacing the choice, not adding to the entity's list in place. An observable collection would cover that, but it would mean keeping a second collection in step with the entity, or storing a UI type on it. Replacing the whole list is enough for a screen where the user confirms a selection. Code that writes to BusinessObject.Lines directly keeps working and is simply not announced. It probably makes sense to move the picker over to the facade property, and that still has to be checked.

Changing the dates should not discard lines already chosen. The range only says what is offered, and silently dropping part of a payment because a filter moved would be a nasty surprise. The backwards error is nevertheless reported even when lines exist: the rule is then easy to state, and the remedy is one date. A reopened payment is not caught by it, since its dates start unset.

Validation keeps its account and empty choice errors with the same texts, severity and order, and the range error comes last. The reported name for the empty choice is still the string Lines, now taken from the facade's own property. The range check does not need the entity, because the dates belong to the facade, so it stands outside the null test. The comment saying that both errors can appear together has to speak of all of them, and the header, constructor and method summaries need the same attention.

Tests should pin the range rule at its edges: first day before last, the same day with a later time on DatedFrom, first day after last, and DatedFrom set with DatedTo untouched. Only the third gives an error, and it should do so with and without chosen lines. Each date setter should announce both its own name and IsDateRangeBackwards. For Lines, assigning two lines should put two on the entity and raise one change for Lines, changing the source collection afterwards should leave the entity alone, and assigning null should leave an empty list and bring back the request to choose.

@@ -1,8 +1,10 @@
 /*
  * Binds a superannuation payment for entry. The id, date and memo write through to the wrapped
  * IPaySuperannuationEvent, while the account is kept only as an id and looked up in the context on
- * each read. The date range lives only in this facade. ValidationResultsLocal reports an error for
- * a missing account and another for a payment with no lines.
+ * each read. The chosen lines also write through, a whole list at a time. The date range lives only
+ * in this facade, and is called backwards when its first day falls after its last.
+ * ValidationResultsLocal reports an error for a missing account, another for a payment with no lines
+ * and a third for a backwards date range.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// These dates are not stored on the entity, so a new facade over the same payment starts
-        /// them at their defaults.
+        /// them at their defaults. A default DatedTo counts as not entered yet, see
+        /// IsDateRangeBackwards.
         /// </summary>
         private DateTime _datedFrom;
         private DateTime _datedTo;
@@ -32,8 +35,8 @@
 
         public UIPaySuperannuationEvent(IPaySuperannuationEvent businessObject) : base(businessObject)
         {
-            // A null Lines is replaced with an empty list on the entity itself, so
-            // ValidationResultsLocal can call Lines.Any().
+            // A null Lines is replaced with an empty list on the entity itself, so the Lines
+            // property has a list to return and ValidationResultsLocal can call Lines.Any().
             businessObject.Lines = businessObject.Lines ?? new List<IPaySuperannuationEventLine>();
         }
 
@@ -53,6 +56,22 @@
         {
             get { return BusinessObject.Memo; }
             set { BusinessObject.Memo = value; OnPropertyChanged(nameof(Memo)); }
+        }
+
+        /// <summary>
+        /// The superannuation chosen to be paid. Assign a whole new choice to change it: lines added
+        /// to the entity's own list are not announced.
+        /// </summary>
+        public IEnumerable<IPaySuperannuationEventLine> Lines
+        {
+            get { return BusinessObject.Lines; }
+            set
+            {
+                // Copied, so the entity keeps the lines as they were chosen even when the value is a
+                // query or a list that changes later. Setting null clears the choice.
+                BusinessObject.Lines = value?.ToList() ?? new List<IPaySuperannuationEventLine>();
+                OnPropertyChanged(nameof(Lines));
+            }
         }
 
         /// <summary>The account the superannuation is paid from.</summary>
@@ -78,17 +97,43 @@
         public DateTime DatedFrom
         {
             get { return _datedFrom; }
-            set { _datedFrom = value; OnPropertyChanged(nameof(DatedFrom)); }
+            set
+            {
+                _datedFrom = value;
+                OnPropertyChanged(nameof(DatedFrom));
+                OnPropertyChanged(nameof(IsDateRangeBackwards));
+            }
         }
 
         /// <summary>The last day of the pays whose superannuation is offered.</summary>
         public DateTime DatedTo
         {
             get { return _datedTo; }
-            set { _datedTo = value; OnPropertyChanged(nameof(DatedTo)); }
+            set
+            {
+                _datedTo = value;
+                OnPropertyChanged(nameof(DatedTo));
+                OnPropertyChanged(nameof(IsDateRangeBackwards));
+            }
         }
 
-        /// <summary>A payment needs an account to pay from and the superannuation chosen.</summary>
+        /// <summary>
+        /// True when the first day falls after the last, so that no pays can be offered. Only whole
+        /// days are compared.
+        /// </summary>
+        public bool IsDateRangeBackwards
+        {
+            get
+            {
+                // Without a last day the range is unfinished rather than backwards.
+                return _datedTo != default(DateTime) && _datedFrom.Date > _datedTo.Date;
+            }
+        }
+
+        /// <summary>
+        /// A payment needs an account to pay from, the superannuation chosen, and a date range that
+        /// is not backwards.
+        /// </summary>
         public override IEnumerable<IUIValidationResult> ValidationResultsLocal()
         {
             // A null BusinessObject also reports the missing account, because ?. yields null. The
@@ -97,10 +142,16 @@
             {
                 yield return new UIValidationResult(this, nameof(Account), Severity.Error, "An account to pay from is required.", 0);
             }
-            // Checked only when there is an entity. Both errors can be returned together.
-            if (BusinessObject != null && !BusinessObject.Lines.Any())
+            // Checked only when there is an entity. All the errors can be returned together.
+            if (BusinessObject != null && !Lines.Any())
             {
-                yield return new UIValidationResult(this, nameof(BusinessObject.Lines), Severity.Error, "Choose the superannuation to pay.", 0);
+                yield return new UIValidationResult(this, nameof(Lines), Severity.Error, "Choose the superannuation to pay.", 0);
+            }
+            // The dates belong to this facade, so this needs no entity. It is reported even when
+            // lines have already been chosen.
+            if (IsDateRangeBackwards)
+            {
+                yield return new UIValidationResult(this, nameof(DatedFrom), Severity.Error, "The first day of the pays must not be after the last day.", 0);
             }
         }
     }
